The mercenary experience table can only be looked up by an exact damage figure. Damage a player deals in a commission is an arbitrary total, so it rarely equals a value in the table and the lookup finds nothing useful. Callers should be able to pass any damage total and get the row it has reached, meaning the highest damage value not above it, and also the next row still to be reached. Where there is no such row the answer is null. Row order in the table must not matter, results must follow a reload, and the exact lookup must keep working as it does.

The header says what this class does today: it exposes rows of two int columns, and GetByMercenaryDamage turns a key into a row position with TableDataProxy.GetRowIDByINT. That is an equality lookup. The comment at the top of RowData describes the damage column as the damage a player causes in a mercenary commission. A quantity like that is accumulated during play, so it can land on any integer, while the table holds only a handful of chosen values.

The cause of the gap is therefore a mismatch between the shape of the data and the only keyed question the class can answer. A caller holding a real damage total has to walk the rows through the indexer and work out the right one alone. Each caller doing that has to settle the same boundary questions again: whether an equal value counts as reached, and what happens below the first value or past the last one.

I read the damage column as a set of thresholds. That is an inference from the column's meaning, not something the code states, so it still has to be checked with whoever maintains the table data. It is the reading under which keying experience by damage makes sense, and it only affects the new lookups, since the exact one stays available.

Two questions belong together here. One is which row a total has already reached; the other is which row comes next, which is what a progress display would probably want. Both come from a single number: how many rows have a damage value at or below the total. If rows are arranged by damage, the reached row is the last one inside that count and the next row is the first one beyond it. One search then serves both, and the two answers cannot disagree about a boundary.

I do not want to change GetByMercenaryDamage itself to fall back to a lower row. Its name and current behaviour promise a match on the key, and a caller may well depend on null to learn that a value is not in the table. I leave its body alone and give it a summary saying that it matches exactly and pointing to GetReachedByDamage for totals. The new questions get their own methods, GetReachedByDamage and GetNextByDamage.

The simplest implementation would scan every row on each call. It works, but it repeats the comparisons every time, and a display refreshing during combat could call it often. The class already keeps lazily built state that OnClear discards, so an order built once and searched by halving fits the same pattern. I also do not want to assume the table is stored in ascending damage order, because nothing in these lines guarantees it. Searching raw positions directly would fail quietly if a designer appended a low row at the end.

So I keep an array of row positions sorted by damage, named _damageOrder. It holds positions rather than a second set of row objects, and every read goes through the existing indexer. The rows handed back are then the same shared instances that other lookups give, and the RowData cache remains the only place where rows live. The cost is that the first lookup by damage touches every row's damage value, so it fills the cache for the whole table. For a small experience table that seems a fair one-time price.

Sorting needs a decision about ties. The damage column is used as a key, so duplicates are probably a data mistake, but Array.Sort is not stable and would leave their relative order undefined. CompareByDamage falls back to the row position when two damages are equal. The outcome is then fixed: among duplicates, the reached lookup gives the one stored last and the next lookup gives the one stored first. The comparison uses CompareTo and not subtraction, so extreme int values cannot overflow and flip the order.

Take a table whose damage values are 100, 500 and 1000, and a total of 730. GetByMercenaryDamage(730) asks for a key that no row holds, so it finds no row. Under the new lines the search starts with the range 0 to 3 and looks at the middle entry, 500, which is at or below 730, so the lower bound becomes 2. It then looks at 1000, which is above, so the upper bound becomes 2 and the count is 2. The reached row is the one with 500 and the next row is the one with 1000.

The boundaries follow from the same count. A total of 50 gives 0, so nothing is reached and the next row is the one with 100. A total of exactly 500 gives 2, so the row with 500 counts as reached, which agrees with what an exact lookup of 500 should find. A total of 1000 or more gives 3, so the top row is reached and there is no next one. If the same rows are stored as 1000, 100, 500, the order array holds positions 1, 2, 0 and all of these answers stay the same.

The empty table deserves care. GetByMercenaryDamage begins with a check of Size against zero, and I repeat that check in both new methods. It is more than habit: without it, a lookup made before the table is loaded would store a zero-length order. That array is not null, so later lookups would keep using it until OnClear ran. Returning null before the order is built avoids holding on to that useless state.

Reloading is the other place where state could go stale. OnClear already drops the row cache and then calls the base implementation. The order has to be dropped there as well, or a reloaded table would be searched through positions sorted by the old damages, and a table with fewer rows could even send the indexer out of range. I clear it next to _rows, before the base call, and extend the header comment so it names both pieces of state.

The supporting changes are small. Array comes from the System namespace, so that import is needed, and nothing in the new code uses a type name that System and UnityEngine share. The order is assigned to its field only after the sort finishes, so a failure while reading a row cannot leave a half-sorted array behind. No existing signature or return value changes, so current callers need no adjustment.

Tests should pin down the boundaries first: below the lowest value, exactly on a value, between two values, on the highest value and above it, checking both the reached and the next row each time. An unsorted table should give the same answers as a sorted one, and a pair of equal damages should resolve by position as described. An empty table should give null from both methods, and a lookup after OnClear and a reload should reflect the new rows. It is also worth asserting that the reached row is the same instance the indexer returns for that position.

@@ -2,8 +2,11 @@
  * Exposes the MercenaryExpTable rows in tableDataPtr, each holding two int columns, through one
  * shared instance with a lazily filled per-position RowData cache. GetByMercenaryDamage turns a
  * key into a row position with TableDataProxy.GetRowIDByINT and reuses the indexer and cache.
- * OnClear drops the cache so rows are rebuilt after a reload.
+ * GetReachedByDamage and GetNextByDamage take any damage total and search the rows in ascending
+ * MercenaryDamage order, which is worked out once and does not depend on the order in the table.
+ * OnClear drops the cache and that order so both are rebuilt after a reload.
  */
+using System;
 using UnityEngine;
 using MoonCommonLib;
 using ROGameLibs;
@@ -16,6 +19,12 @@
         /// Allocated at the Size current on first indexer use, and set back to null by OnClear.
         /// </summary>
         private RowData[] _rows = null;
+
+        /// <summary>
+        /// Row positions in ascending MercenaryDamage order. Built on the first lookup by damage
+        /// total, and set back to null by OnClear.
+        /// </summary>
+        private uint[] _damageOrder = null;
         
         //--------------------------------------------------------------------------------
         private static readonly MercenaryExpTableEditor _singleton = new MercenaryExpTableEditor();
@@ -31,6 +40,57 @@
             
             uint size = Size;
             _rows = new RowData[size];
+        }
+
+        //--------------------------------------------------------------------------------
+        private void InitDamageOrder()
+        {
+            if (_damageOrder != null) return;
+
+            uint size = Size;
+            uint[] order = new uint[size];
+            for (uint i = 0; i < size; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, CompareByDamage);
+            _damageOrder = order;
+        }
+
+        // Array.Sort is not stable, so rows with equal damage are ordered by position.
+        private int CompareByDamage(uint left, uint right)
+        {
+            int result = this[left].MercenaryDamage.CompareTo(this[right].MercenaryDamage);
+            if (result != 0)
+            {
+                return result;
+            }
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// Number of rows whose MercenaryDamage is at or below damage. These rows are the first
+        /// entries of _damageOrder.
+        /// </summary>
+        private int CountReached(int damage)
+        {
+            InitDamageOrder();
+
+            int low = 0;
+            int high = _damageOrder.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (this[_damageOrder[mid]].MercenaryDamage <= damage)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
         }
 
         //--------------------------------------------------------------------------------
@@ -86,10 +146,15 @@
         public override void OnClear()
         {
             _rows = null;
+            _damageOrder = null;
             base.OnClear();
         }
 
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Finds the row whose MercenaryDamage equals key, or null if there is none. For a damage
+        /// total that may lie between two rows use GetReachedByDamage.
+        /// </summary>
         public RowData GetByMercenaryDamage(int key)
         {
             // An empty table gives null without calling the proxy.
@@ -108,6 +173,43 @@
             {
                 return null;
             }
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Finds the row with the highest MercenaryDamage that is not above damage, or null if
+        /// damage is below every row.
+        /// </summary>
+        public RowData GetReachedByDamage(int damage)
+        {
+            // Checked first so that no order is kept for a table that is still empty.
+            if (0 == Size)
+            {
+                return null;
+            }
+            int count = CountReached(damage);
+            if (count == 0)
+            {
+                return null;
+            }
+            return this[_damageOrder[count - 1]];
+        }
+
+        /// <summary>
+        /// Finds the row with the lowest MercenaryDamage that is above damage, or null if every
+        /// row has been reached.
+        /// </summary>
+        public RowData GetNextByDamage(int damage)
+        {
+            if (0 == Size)
+            {
+                return null;
+            }
+            int count = CountReached(damage);
+            if (count == _damageOrder.Length)
+            {
+                return null;
+            }
+            return this[_damageOrder[count]];
         }
         //--------------------------------------------------------------------------------
         public class RowData
